The discounts report always carries the same title, even when the list behind it has been narrowed to one seller. Once printed, a report for one seller can't be told from a report for everybody, which makes the figures easy to misread. When a seller filter is active, the report title should say so and name the seller. Without that filter, the title should stay as it is.

GenerarInforme sets tituloInforme to Strings.Get("sDescuentos") and nothing else, then builds the informe from this.Source. That source holds whatever the last filter loaded, so its rows may belong to a single seller while the title still reads as a general one. The region does know who the seller is: RefreshLookUpVendedor reads Filtro.Vendedor.Nombre to fill the lookup caption. That knowledge just never reaches the report title.

The out parameter is the natural place to fix this. InformeDescuentosArticulo gets the source, the number 1000 and the printer flag, and changing what it accepts would touch code beyond this region for something the title can already carry. I also don't want to read the seller back from lookUpVendedor.Caption. That is display text, and it is also filled when no seller is chosen, so I would have to compare it with a localized string to know whether a filter is on. Going to Filtro is cleaner. The rule that a null Nombre counts as an empty name already exists for the caption, so I move it into one small method that both the caption and the title use. It returns null for no seller and an empty string for a seller without a name, which keeps those two cases apart.

Suppose sDescuentos resolves to "Descuentos" and sVendedor to "Vendedor". With a seller whose Nombre is "Ana", the title today is "Descuentos"; it becomes "Descuentos - Vendedor Ana". With Filtro.Vendedor null, it is "Descuentos" both before and after. I put no colon after the label, because sVendedor is a localized text that may bring its own punctuation.

Two edge cases matter. A seller with a null or blank Nombre should not fall back to the plain title, since that would again suggest a report covering everyone; trimming the end gives "Descuentos - Vendedor", which at least shows that a restriction applies. And GenerarInforme does not touch Filtro today, so asking for a report before the filter exists must not start failing on the title; in that case I return the plain text. The caption keeps its present results: the name, or an empty string when Nombre is null, with the else branch still handling the no-seller case.

The statistics view keeps its regions in a collection by type, so one region probably produces many reports; the title therefore has to be worked out on each call and not stored. Whoever receives the title probably just displays or prints it, but it still has to be checked that it isn't used as a key or a file name, because it can now contain a person's name. A test should pin down the title for a named seller, a seller with a null Nombre, no seller, and a region with no filter yet, plus the return to the plain title after the seller filter is taken off.

@@ -189,12 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Name of the seller in the filter, or null when the filter covers all sellers. A seller
+        /// with a null Nombre gives an empty name, so both cases can be told apart.
+        /// </summary>
+        private string GetNombreVendedorFiltro()
+        {
+            if (this.Filtro.Vendedor == null)
+            {
+                return null;
+            }
+            return (this.Filtro.Vendedor.Nombre == null) ? "" : this.Filtro.Vendedor.Nombre;
+        }
+
         private void RefreshLookUpVendedor()
         {
-            if (this.Filtro.Vendedor != null)
-            {
-                // A seller with a null Nombre shows an empty caption instead of null.
-                this.lookUpVendedor.Caption = (this.Filtro.Vendedor.Nombre == null) ? "": this.Filtro.Vendedor.Nombre;
+            string nombreVendedor = this.GetNombreVendedorFiltro();
+            if (nombreVendedor != null)
+            {
+                this.lookUpVendedor.Caption = nombreVendedor;
             }
             else
             {
@@ -252,6 +265,14 @@
         public override IInformeEstadistica GenerarInforme(out string tituloInforme)
         {
             tituloInforme = Strings.Get("sDescuentos");
+            // Without a filter, or with one that covers all sellers, the plain title is enough.
+            string nombreVendedor = (this.Filtro == null) ? null : this.GetNombreVendedorFiltro();
+            if (nombreVendedor != null)
+            {
+                // A seller without a name still leaves the label, so the report is not taken for
+                // one of all sellers.
+                tituloInforme = string.Format("{0} - {1} {2}", tituloInforme, Strings.Get("sVendedor"), nombreVendedor).TrimEnd();
+            }
             // Uses the current Source, so the report shows what the last filter loaded.
             InformeDescuentosArticulo informe = new InformeDescuentosArticulo(this.Source, 1000, ExternalPrinterConfiguration.IsDefaultReportPrinter);
             return informe;
